Until a config has been loaded, every setting sits at zero or off: all three volumes are silent and the view switch is hidden, although a load with those keys missing gives full volume and a visible switch. A save made in that state can make the silence permanent. Settings should start at the same values a load falls back to. It should also be possible to put all settings back to those values in one step, with the music and environment volumes taking effect at once. The saved format and the result of loading must not change.

The two static fields, gameplay and audio, are declared with no initial value. Both types are structs, so before the first Load they hold whatever zeroed memory means for them: useFirstPirson false, showViewSwitch false, and music, cars and environment all 0. The intended defaults exist only as fallback arguments inside the two Load methods, where a missing "camsw" reads as 1 and a missing "music", "cars" or "env" reads as 1. So the file has two ideas of a default, and they agree only on first person being off.

This matters because the fields are public and are read straight from other code. BurnoutHeating copies Config.audio.cars into its master volume, EffectsSystem multiplies by it, the Docks map scales its background sounds by Config.audio.environment, and the audio menu seeds its sliders from all three volumes. Any of these that runs before a load gets 0. With a base of 0.4f, the first Docks background sound plays at 0 today, and at 0.4 once environment starts at 1.

The worse case is a save that comes before any load. GameProgress calls both Config.Load and Config.Save, and for a brand new player it is probable that a save can happen first, though that order still has to be checked there. The header comment says a saved string loads back, so zeros that are saved return as zeros. Once "music" is present with the value 0, the fallback of 1 in GetFloat no longer applies, and the player is left with a silent game nobody chose. The same goes for "camsw", which would come back as 0 and keep the view switch off.

The smallest cure would be to write the literals a second time in the field initialisers. I don't want that, because the same numbers would then stand in two places, and that kind of split is what causes the problem now. Instead each group gets one static Defaults property that returns a filled struct. The field initialisers use it, and Load takes its fallbacks from it. Changing a default later is then a change to one line per group, and the starting state cannot drift away from the missing-key state.

A property that builds a new value suits these structs better than a static readonly instance. There is no question of initialisation order between Config and its nested types, and nobody can alter a shared copy. The cost is one small struct per call, which is nothing at the rate settings are loaded. Constants would also work, but turning a constant bool into 0 or 1 for GetInt draws an unreachable-code warning, while reading the flag from a local struct does not.

With the defaults in one place, going back to them becomes a natural operation, and there is no way to do that today short of feeding Load a dictionary with none of the keys in it. I give each group a Reset that assigns Defaults to this, and Config a Reset that calls both. Assigning to this is legal in a struct method, and because gameplay and audio are fields and not properties, the call changes the stored value itself, in the same way the existing comment describes for Load. Config.Reset writes nothing out; the next Save carries the defaults, and the doc comment says so.

The audio group needs more care. Its Load sets MusicManager.globalVolume and SoundManager.interfaceVolume after reading the values, so a reset that only changed the fields would leave the player hearing the old volumes until the next load. I move those two assignments into a private Apply that Load and Reset both call. The cars volume still goes to no manager, and the comment saying so moves along with the assignments it explains.

I deliberately do not call Apply from the field initialiser. Touching the managers while Config is being initialised would tie their start-up to whichever code happens to read a setting first. Until a load or a reset, then, the managers keep whatever volumes they have, while the Config fields read 1. The field comment states this so that nobody assumes the two are already in step.

For loading, nothing should differ. An audio object holding only "music" at 0.25 gives music 0.25, cars 1 and environment 1 under the present lines, and the same three values under the new ones, with 0.25 and 1 going to the managers. An explicit 0 still loads as 0, because the fallback only serves a missing key. An empty gameplay object still gives first person off and the view switch on. The keys that are read stay as they are, so existing saves keep working.

A test should read the fields before any load and expect 1, 1, 1, false and true. Since the state is static and other tests assign Config.audio.music, that check can depend on run order, so comparing against Defaults after a Reset is the steadier form. A second test should set music to 0.5f and environment to 0.2f, call Config.Reset, and expect both fields and both manager volumes to be 1. A third should load empty groups and expect the same values as Defaults, which pins the two sources together.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's settings in two value-type groups and reads and writes them as nested JSON.
  * Load passes the "gp" and "audio" sub-objects to each group, and Save writes one object with
- * those same two keys, so a saved string loads back. Loading the audio group also pushes the music
- * and environment volumes into the music and sound managers.
+ * those same two keys, so a saved string loads back. Each group states its defaults once: they hold
+ * before anything is loaded, stand in for missing keys, and are what a reset brings back. Loading
+ * or resetting the audio group also pushes the music and environment volumes into the music and
+ * sound managers.
  */
 using LanteTra.Common;
 using LanteTra.UI;
@@ -18,15 +20,25 @@
     {
         /// <summary>
         /// These are mutable static struct fields, so calling Load on them updates the stored copy
-        /// in place.
+        /// in place. Both start at their group's defaults, but the managers keep their own volumes
+        /// until the audio group is loaded or reset.
         /// </summary>
-        public static Gameplay gameplay;
-        public static Audio audio;
+        public static Gameplay gameplay = Gameplay.Defaults;
+        public static Audio audio = Audio.Defaults;
 
         public static void Load(Dictionary<string, object> json)
         {
             gameplay.Load(json.GetJSON("gp", 10));
             audio.Load(json.GetJSON("audio", 10));
+        }
+        /// <summary>
+        /// Puts both groups back to their defaults and applies the volumes at once. Nothing is
+        /// written out here; the next Save carries the defaults.
+        /// </summary>
+        public static void Reset()
+        {
+            gameplay.Reset();
+            audio.Reset();
         }
         public static void Save(StringBuilder stream)
         {
@@ -45,12 +57,22 @@
             public bool useFirstPirson;
             public bool showViewSwitch;
 
+            public static Gameplay Defaults
+            {
+                get { return new Gameplay { useFirstPirson = false, showViewSwitch = true }; }
+            }
+
             public void Load(Dictionary<string, object> json)
             {
                 // Flags are stored as integers 0 or 1, and any nonzero value reads as true. A
-                // missing first-person key means off, while a missing view-switch key means on.
-                useFirstPirson = json.GetInt("1prs", 0) != 0;
-                showViewSwitch = json.GetInt("camsw", 1) != 0;
+                // missing key takes the group's default.
+                Gameplay defaults = Defaults;
+                useFirstPirson = json.GetInt("1prs", defaults.useFirstPirson ? 1 : 0) != 0;
+                showViewSwitch = json.GetInt("camsw", defaults.showViewSwitch ? 1 : 0) != 0;
+            }
+            public void Reset()
+            {
+                this = Defaults;
             }
             public void Save(StringBuilder stream)
             {
@@ -66,14 +88,29 @@
             public float cars;
             public float environment;
 
+            public static Audio Defaults
+            {
+                get { return new Audio { music = 1, cars = 1, environment = 1 }; }
+            }
+
             public void Load(Dictionary<string, object> json)
             {
-                // Each volume falls back to 1 when its key is absent. The cars volume is kept here
-                // but is not pushed to any manager.
-                music = json.GetFloat("music", 1);
-                cars = json.GetFloat("cars", 1);
-                environment = json.GetFloat("env", 1);
+                // Each volume falls back to the group's default when its key is absent.
+                Audio defaults = Defaults;
+                music = json.GetFloat("music", defaults.music);
+                cars = json.GetFloat("cars", defaults.cars);
+                environment = json.GetFloat("env", defaults.environment);
 
+                Apply();
+            }
+            public void Reset()
+            {
+                this = Defaults;
+                Apply();
+            }
+            private void Apply()
+            {
+                // The cars volume is kept here but is not pushed to any manager.
                 MusicManager.globalVolume = music;
                 SoundManager.interfaceVolume = environment;
             }
